Loading collected data decides where a point comes from over and over: each ParentId range has its own near-identical query, and the check for an energy-loss line is repeated for the select list, primary key, column renaming and hourly sums. The copies do not even agree on ParentId 2000. Adding or adjusting a system means finding every one of them, and a missed one silently reads the wrong column. We want that decision made once per group of points and followed everywhere. Callers must notice nothing: same rows, columns, order, null results and result codes.

The weakness I want to remove is that QueryPointsData has no notion of a source. It receives a lowSystemId and, each time it needs to know something about where the data lives, it works that out again from the number. The table family, the extra filter, the database, the column name on each point and the shape of the primary key all follow from the same fact, yet each is derived separately.

The largest part of this is the chain of query branches. There are six of them, and the four for ParentId 1000, 1001, 1002 and 1003 run the same statement with a different table array. The branch below 1000 adds a low_system_id condition, and the energy-loss branch adds a line_id condition and goes to DiagnosisInstance. Everything else, including the date bounds and the ordering, is repeated text that has to be kept in step by hand.

The second part is the line test. The expression comparing against LOW_SYSTEM_ID_LINE_BASE and MaxLineDiagnosis is written out for the select list, again for the primary key, again when columns are renamed, and once more inside CountByHour, where it looks at info.ParentId instead of lowSystemId. If one of these is changed and another is not, the select list asks for one column and the later step looks for another. In the renaming step that does not fail loudly: the lookup yields null, and the point gets an empty column under its IdString.

The copies already disagree at one value. For ParentId 2000 the column tests take the line side, because 2000 is neither below the base nor above the upper limit, while the query branch requires lowSystemId to be greater than the base. Today this does no harm, since no query runs for 2000 and the method returns null before the key or the renaming is reached. It does show how easily the rule drifts, and it tells me which version to keep: the strict one used by the query.

So I want one small private type describing a source and one private method that maps a lowSystemId to it. The type holds the table array, an optional id column with its value, and whether it is a line. From that it can answer which column a point uses, whether the point is selected for a given period, what the statement is and what the parameters are. QueryPointsData asks for the source right after the period check and passes it down.

The code itself suggests a lighter route, which is a boolean helper for the line test plus a lookup of the table array. I decide against it because it leaves the filter, the parameter order and the choice of database as separate decisions, and those are what differ between branches. A hierarchy with one class per family would be too much the other way, because four of the families differ only in an array.

The four date-only families are fixed, so I keep them in a static dictionary keyed by the existing constants. They hold references to the public table arrays, so the names keep a single home, and the dictionary has to be declared after those arrays because static initializers run in textual order. The collection and line sources carry an id value, so they are created per call. MaxLineDiagnosis must also be read per call, as it is now, since it is a setting and not a constant. I check the lower bound first, so the diagnosis settings are consulted only for ids above 2000.

With one statement builder the id condition sits in front of the date bounds for both sources that have one. That is already the order for the collection tables. For a line it moves line_id from last to first, and the positional parameters have to move with it. The conditions are joined with AND, so the rows selected are the same. I keep the value types as they are: the low system id stays an integer and the line id stays a string, because how SQLite compares them can depend on the column's declared type and I have no reason to touch that.

Take ParentId 5 for HOUR. Under the present lines the query runs on collection_data with the parameters 5, start, end, and each point uses DBColumnName. Under the new lines the source resolves to CollectionTables with low_system_id and 5, which gives the same table, the same parameters in the same order and the same columns. For ParentId 1002 and DAY, both versions read operation_data_day with only the two bounds.

Take ParentId 2003 for TIME, with MaxLineDiagnosis at 3 or more. Today the parameters are start, end and "3", the table is energyloss_data in the diagnosis database, and only points with Id up to 4 are selected by DBLineColumnName. Afterwards the parameters are "3", start and end against a statement in the matching order, with the same table, database and selection. A point with Id 5 is still left out of the select and still receives an empty column at the end. For ParentId 2000 or 1500 the resolver finds nothing and the method returns null, which is the present outcome too, only reached before a select list is built.

The line id is currently taken from the first point's ParentId. I derive it from lowSystemId instead, which should be the same number, because the points handed over together share one ParentId; the caller groups them that way. The same reasoning covers CountByHour, where testing info.ParentId point by point becomes a question to the one source. The amounts it adds and the rows it works over are not affected, only how the column name is found.

There is one oddity I leave alone. The key for a line names a line_id column, while the select list asks only for the date and the points' own columns, so that lookup probably comes back null. Changing it could alter how such tables merge, and that is a separate question with its own risk. I only replace the condition in front of it, so the key is built exactly as it is today.

Callers are safe because nothing public moves. LoadCollectDataSync and LoadCollectDataAsync keep their signatures, and CollectionTables stays public, which matters since the low system point settings read it directly. The new type and methods are private. The comment saying that the ParentId ranges are interpreted in QueryPointsData stops being true, so it has to name the new place.

The tests worth having pin the routing at its edges: 999, 1000, 1003, 1004, 2000, 2001, the last permitted line and the one after it, checking that covered ids return data from the right family and uncovered ones give the error code. A line load for TIME with points on both sides of Id 4 should show one filled and one empty column. A line load for HOUR with a pulse point should check the sums, as that path crosses the select list, CountByHour and the renaming together. There is already an hourly load over 2021-03-30 10:00 to 11:00 that expects 0, and it should keep passing untouched.

@@ -151,7 +151,7 @@
         private const int RESULT_CANCELED = 1;
 
         /// <summary>
-        /// ParentId ranges select the source in QueryPointsData: below 1000 the collection tables,
+        /// ParentId ranges select the source in ResolvePointSource: below 1000 the collection tables,
         /// 1000 to 1003 one table family each, and 2001 up to 2000 plus MaxLineDiagnosis an
         /// energy-loss line.
         /// </summary>
@@ -178,6 +178,85 @@
         /// a DateTime-typed date_time column can be added alongside and filled from it.
         /// </summary>
         static private readonly string _dateStrColName = string.Format("{0}_str", "date_time");
+
+        /// <summary>
+        /// ParentIds that stand for one whole table family each, read by date range only. Static
+        /// members initialize in file order, so this must stay below the table arrays.
+        /// </summary>
+        private static readonly Dictionary<int, PointSource> _dateRangeSources = new Dictionary<int, PointSource>
+        {
+            { LOW_SYSTEM_ID_MANUAL, new PointSource(ManualTables) },
+            { LOW_SYSTEM_ID_TIMEZONE, new PointSource(TimezoneTables) },
+            { LOW_SYSTEM_ID_OPERATION, new PointSource(OperatinTables) },
+            { LOW_SYSTEM_ID_SPCONS, new PointSource(SpconsTables) }
+        };
+
+        /// <summary>
+        /// Describes where the points of one ParentId are read from: the table family, the id
+        /// condition needed besides the date range, and which column name of a point applies.
+        /// </summary>
+        private sealed class PointSource
+        {
+            /// <summary>
+            /// Highest Point.Id that the energy-loss table holds a column for at TIME.
+            /// </summary>
+            private const int LINE_TIME_MAX_POINT_ID = 4;
+
+            private readonly string[] _tables;
+            private readonly string _idColumn;
+            private readonly object _idValue;
+
+            /// <summary>
+            /// true for an energy-loss line, which is read from the diagnosis database.
+            /// </summary>
+            public bool IsLine { get; }
+
+            public PointSource(string[] tables, string idColumn = null, object idValue = null, bool isLine = false)
+            {
+                _tables = tables;
+                _idColumn = idColumn;
+                _idValue = idValue;
+                IsLine = isLine;
+            }
+
+            public string GetColumnName(PointInfo point)
+            {
+                return IsLine ? point.DBLineColumnName : point.DBColumnName;
+            }
+
+            /// <summary>
+            /// Points that are not selected still get an empty column in QueryPointsData.
+            /// </summary>
+            public bool IsSelected(PointInfo point, PeriodType periodType)
+            {
+                return !IsLine || periodType != PeriodType.TIME || point.Id <= LINE_TIME_MAX_POINT_ID;
+            }
+
+            /// <summary>
+            /// The placeholders are in the order in which BuildParameters returns the values.
+            /// </summary>
+            public string BuildQuery(string select, PeriodType periodType)
+            {
+                string condition = "date_time >= ? AND date_time <= ?";
+                if (_idColumn != null)
+                {
+                    condition = string.Format("{0} = ? AND {1}", _idColumn, condition);
+                }
+
+                return string.Format("SELECT {0} FROM {1} WHERE {2} ORDER BY date_time",
+                                     select, _tables[(int)periodType], condition);
+            }
+
+            public object[] BuildParameters(string startTimeString, string endTimeString)
+            {
+                if (_idColumn != null)
+                {
+                    return new object[] { _idValue, startTimeString, endTimeString };
+                }
+
+                return new object[] { startTimeString, endTimeString };
+            }
+        }
 
         /// <summary>
         /// Property
@@ -423,6 +502,35 @@
         }
 
         /// <summary>
+        /// 低位系IDからデータ取得元を決定
+        /// </summary>
+        /// <param name="lowSystemId">低位系ID</param>
+        /// <returns>データ取得元, null:該当なし</returns>
+        private static PointSource ResolvePointSource(int lowSystemId)
+        {
+            // The collection tables hold several systems, so they are also filtered by
+            // low_system_id.
+            if (lowSystemId < LOW_SYSTEM_ID_MANUAL)
+            {
+                return new PointSource(CollectionTables, "low_system_id", lowSystemId);
+            }
+
+            if (_dateRangeSources.TryGetValue(lowSystemId, out var source))
+            {
+                return source;
+            }
+
+            // LOW_SYSTEM_ID_LINE_BASE itself is not a line; line ids start at 1.
+            if (lowSystemId > LOW_SYSTEM_ID_LINE_BASE && lowSystemId <= LOW_SYSTEM_ID_LINE_BASE + SystemSettingsDiagnosis.Instance.MaxLineDiagnosis)
+            {
+                int lineId = lowSystemId - LOW_SYSTEM_ID_LINE_BASE;
+                return new PointSource(EnergyTables, "line_id", lineId.ToString(), true);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 低位系のポイントのデータを検索
         /// </summary>
         /// <param name="lowSystemPoints">低位系のポイント情報</param>
@@ -441,7 +549,13 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            DataTable resultTbl = null;
+            // A ParentId no source covers, such as 1004 to 2000, runs no query and yields null.
+            PointSource source = ResolvePointSource(lowSystemId);
+            if (source == null)
+            {
+                return null;
+            }
+
             // Duplicates, as PointInfo's equality defines them, are dropped so no column is
             // selected or renamed twice.
             lowSystemPoints = lowSystemPoints.Distinct().ToList();
@@ -461,110 +575,9 @@
             }
 
             // date_timeをdate_time_strとしてSELECT                                           
-            StringBuilder strBuilder = new StringBuilder(
-                        string.Format("{0} AS {1}", "date_time", _dateStrColName));
-
-            // Line systems select DBLineColumnName and all others DBColumnName; for line systems
-            // at TIME only points with Id up to 4 are selected, and the rest still get an empty
-            // column further down.
-            foreach (PointInfo info in lowSystemPoints)
-            {
-                if (lowSystemId < LOW_SYSTEM_ID_LINE_BASE || lowSystemId > LOW_SYSTEM_ID_LINE_BASE + SystemSettingsDiagnosis.Instance.MaxLineDiagnosis)
-                {
-                    strBuilder.AppendFormat(",{0}", info.DBColumnName);
-                }
-                else
-                {
-                    if(!periodType.Equals(PeriodType.TIME) || info.Id <= 4)
-                     {
-                        strBuilder.AppendFormat(",{0}", info.DBLineColumnName);
-                     }
-                }
-            }
-
-            string select = strBuilder.ToString();
-            // Both bounds are rendered with the period's format and passed as query parameters,
-            // not spliced into the SQL text.
-            string startTimeString = startDate.ToString(TimeFormat[(int)periodType]);
-            string endTimeString = endDate.ToString(TimeFormat[(int)periodType]);
-
-            // Below 1000 the collection tables hold several systems, so the query also filters by
-            // low_system_id.
-            if (lowSystemId < LOW_SYSTEM_ID_MANUAL)
-            {
-                string selectCollectionSql = string.Format(@"SELECT {0}
-                                                                        FROM {1}
-                                                                        WHERE low_system_id = ?
-                                                                          AND date_time >= ?
-                                                                          AND date_time <= ? 
-                                                                        ORDER BY date_time",
-                                                           select,
-                                                           CollectionTables[(int)periodType]);
-                resultTbl = SQLiteDBAccess.Instance.ExecuteQuery(selectCollectionSql, new object[] { lowSystemId, startTimeString, endTimeString });
-            }
-            else if(lowSystemId == LOW_SYSTEM_ID_MANUAL)
-            {
-                // The 1000 to 1003 branches differ only in the table array they index.
-                string selectManualSql = string.Format(@"SELECT {0}
-                                                                     FROM {1}
-                                                                     WHERE date_time >= ?
-                                                                       AND date_time <= ?
-                                                                     ORDER BY date_time",
-                                                    select,
-                                                    ManualTables[(int)periodType]);
-
-                resultTbl = SQLiteDBAccess.Instance.ExecuteQuery(selectManualSql, new object[] { startTimeString, endTimeString });
-            }
-            else if(lowSystemId == LOW_SYSTEM_ID_OPERATION)
-            {
-                string selectOperatinSql = string.Format(@"SELECT {0}
-                                                                     FROM {1}
-                                                                     WHERE date_time >= ?
-                                                                       AND date_time <= ?
-                                                                     ORDER BY date_time",
-                                                    select,
-                                                    OperatinTables[(int)periodType]);
-
-                resultTbl = SQLiteDBAccess.Instance.ExecuteQuery(selectOperatinSql, new object[] { startTimeString, endTimeString });
-            }
-            else if (lowSystemId == LOW_SYSTEM_ID_TIMEZONE)
-            {
-                string selectTimezoneSql = string.Format(@"SELECT {0}
-                                                                     FROM {1}
-                                                                     WHERE date_time >= ?
-                                                                       AND date_time <= ?
-                                                                     ORDER BY date_time",
-                                                    select,
-                                                    TimezoneTables[(int)periodType]);
-                resultTbl = SQLiteDBAccess.Instance.ExecuteQuery(selectTimezoneSql, new object[] { startTimeString, endTimeString });
-            }
-            else if (lowSystemId == LOW_SYSTEM_ID_SPCONS)
-            {
-                string selectSpconsSql = string.Format(@"SELECT {0}
-                                                                     FROM {1}
-                                                                     WHERE date_time >= ?
-                                                                       AND date_time <= ?
-                                                                     ORDER BY date_time",
-                                                    select,
-                                                    SpconsTables[(int)periodType]);
-                resultTbl = SQLiteDBAccess.Instance.ExecuteQuery(selectSpconsSql, new object[] { startTimeString, endTimeString });
-            }
-            else if (lowSystemId > LOW_SYSTEM_ID_LINE_BASE && lowSystemId <= LOW_SYSTEM_ID_LINE_BASE + SystemSettingsDiagnosis.Instance.MaxLineDiagnosis)
-            {
-                int lineId = lowSystemPoints[0].ParentId - LOW_SYSTEM_ID_LINE_BASE;             
-                string selectEnergySql = string.Format(@"SELECT {0}
-                                                        FROM {1}
-                                                        WHERE date_time >= ?
-                                                        AND date_time <= ?
-                                                        AND line_id = ?
-                                                        ORDER BY date_time",
-                                                  select,
-                                                  EnergyTables[(int)periodType]);
-                resultTbl = SQLiteDBAccess.DiagnosisInstance.ExecuteQuery(selectEnergySql, new object[] { startTimeString, endTimeString, lineId.ToString() });
-            }
-
-            // A ParentId no branch covers, such as 1004 to 2000, runs no query and yields null, as
-            // does a null from ExecuteQuery.
+            DataTable resultTbl = SelectSourceData(source, lowSystemPoints, startDate, endDate, periodType);
+
+            // A null from ExecuteQuery is handed on as null.
             if (resultTbl == null)
             {
                 return null;
@@ -589,7 +602,7 @@
             }
 
             // 主キー設定
-            if (lowSystemId < LOW_SYSTEM_ID_LINE_BASE || lowSystemId > LOW_SYSTEM_ID_LINE_BASE + SystemSettingsDiagnosis.Instance.MaxLineDiagnosis)
+            if (!source.IsLine)
             {
                 // date_time becomes the key so merging and CountByHour can find rows by time; a
                 // repeated date_time makes this assignment throw.
@@ -608,7 +621,7 @@
             if (periodType == PeriodType.HOUR)
             {
                 // 取得したデータを時単位で加算
-                resultTbl = CountByHour(lowSystemPoints, resultTbl, orgStartDate);
+                resultTbl = CountByHour(source, lowSystemPoints, resultTbl, orgStartDate);
             }
 
             // [date_time]の次に問い合わせを実行した順に並べる
@@ -619,15 +632,7 @@
             dateColumn.SetOrdinal(colOrd++);
             foreach (PointInfo info in lowSystemPoints)
             {
-                DataColumn column = new DataColumn();
-                if(lowSystemId < LOW_SYSTEM_ID_LINE_BASE || lowSystemId > LOW_SYSTEM_ID_LINE_BASE + SystemSettingsDiagnosis.Instance.MaxLineDiagnosis)
-                {
-                    column = resultTbl.Columns[info.DBColumnName];
-                }
-                else
-                {
-                    column = resultTbl.Columns[info.DBLineColumnName];
-                }
+                DataColumn column = resultTbl.Columns[source.GetColumnName(info)];
 
                 if (column != null)
                 {
@@ -647,6 +652,42 @@
         }
 
         /// <summary>
+        /// データ取得元からポイントの列を検索
+        /// </summary>
+        /// <param name="source">データ取得元</param>
+        /// <param name="points">ポイント情報</param>
+        /// <param name="startDate">開始日時</param>
+        /// <param name="endDate">終了日時</param>
+        /// <param name="periodType">期間種別</param>
+        /// <returns>date_time_strとポイント列のテーブル</returns>
+        private static DataTable SelectSourceData(PointSource source, List<PointInfo> points, DateTime startDate, DateTime endDate, PeriodType periodType)
+        {
+            StringBuilder strBuilder = new StringBuilder(
+                        string.Format("{0} AS {1}", "date_time", _dateStrColName));
+
+            foreach (PointInfo info in points)
+            {
+                if (source.IsSelected(info, periodType))
+                {
+                    strBuilder.AppendFormat(",{0}", source.GetColumnName(info));
+                }
+            }
+
+            // Both bounds are rendered with the period's format and passed as query parameters,
+            // not spliced into the SQL text.
+            string timeFormat = TimeFormat[(int)periodType];
+            string sql = source.BuildQuery(strBuilder.ToString(), periodType);
+            object[] parameters = source.BuildParameters(startDate.ToString(timeFormat), endDate.ToString(timeFormat));
+
+            if (source.IsLine)
+            {
+                return SQLiteDBAccess.DiagnosisInstance.ExecuteQuery(sql, parameters);
+            }
+
+            return SQLiteDBAccess.Instance.ExecuteQuery(sql, parameters);
+        }
+
+        /// <summary>
         /// 機器パルス判定
         /// </summary>
         /// <param name="point">PointInfo</param>
@@ -668,11 +709,12 @@
         /// <summary>
         /// 取得したデータを時単位で加算
         /// </summary>
+        /// <param name="source">データ取得元</param>
         /// <param name="lowSystemPoints">PointInfo</param>
         /// <param name="collectTable">収集データテーブル</param>
         /// <param name="orgStartDateTime">開始日時</param>
         /// <returns>0時0分のデータが加算された収集データテーブル</returns>
-        private static DataTable CountByHour(List<PointInfo> lowSystemPoints, DataTable collectTable, DateTime? orgStartDateTime)
+        private static DataTable CountByHour(PointSource source, List<PointInfo> lowSystemPoints, DataTable collectTable, DateTime? orgStartDateTime)
         {
             // Only on-the-hour rows survive; with orgStartDateTime set, on-the-hour rows before
             // it, which come from the extra hour read, are left out as well.
@@ -709,9 +751,7 @@
                             DataRow row = collectTable.Rows[cnt];
 
                             // 0分のデータのポイント値に一時間分のポイント値を加算
-                            CollectHourRow(collectTable, zeroMinRowsDic,
-                                           (info.ParentId < LOW_SYSTEM_ID_LINE_BASE || info.ParentId > LOW_SYSTEM_ID_LINE_BASE + SystemSettingsDiagnosis.Instance.MaxLineDiagnosis) ? info.DBColumnName : info.DBLineColumnName,
-                                           row);
+                            CollectHourRow(collectTable, zeroMinRowsDic, source.GetColumnName(info), row);
                         }
                     }
                 }
